The present workshop does needless work every frame and every tick. While its cooldown bar is on screen, the countdown text is formatted and pushed to the overlay each frame, although it only shows whole seconds. While the player cannot yet afford the current shipment, each pass that considers showing the gift pick works out that shipment from the config again, although it only depends on the player's age. Please make both paths cheap on phones. The slider must still move smoothly, the countdown must read the same, and the pick must appear at the same moment as today.

Two pieces of this helper run over and over, and both repeat work whose answer rarely changes. The first is the cooldown bar. Update calls UpdateCooldownBar on every frame in which the building is on cooldown and the progress bar is active in the hierarchy. The second is ProcessPresent, whose own comment speaks of the pick appearing "on a later tick", so it is a method that expects to be entered repeatedly.

In UpdateCooldownBar the slider and the label have different natural rates. The slider takes a fraction of elapsed over duration and should move every frame. The label takes Mathf.Round of the remaining time, so its input is a whole number of seconds. Today UIMarkup.GetTimeString runs for every frame anyway and its result goes to UpdateProgressBarText. That is very probably a fresh string each time, and depending on how the overlay treats an assignment, perhaps a label rebuild too. At sixty frames a second, about fifty-nine of those sixty calls carry a value that is already on screen.

The values make this plain. Take a process time of 60 and a start stamp of 1000. At time 1015.2 the elapsed time is 15.2, the slider is about 0.253 and the remaining 44.8 rounds to 45. At 1015.4 the slider is about 0.257 and 44.6 again rounds to 45. Under the present lines both frames format 45 and push it. Under the new ones the slider is set both times, but the text is written only on the first. At 1015.6 the remaining 44.4 rounds to 44, which differs from what was last written, so the label changes on exactly the frame it changes on now.

To do this I keep the last rounded value in m_shownSeconds and compare before formatting. I compare the rounded number rather than the finished string, because comparing strings would still mean building one every frame. I considered refreshing the text on a one second timer, but that would drift against the rounding and could show a second late or skip one. Comparing the rounded value has no such phase problem, and it also copes with the start stamp moving while the bar is open, since the remaining time then rounds to a different number.

The danger in remembering what was written is that the label may no longer hold it. The overlay belongs to the entity and may well serve other progress displays, so the text can be replaced while our bar is hidden. I therefore forget the remembered value whenever Update finds the bar off screen or the cooldown over, and again in Select, right after it switches the bar on. Select needs its own reset because a hide and a show can fall within one frame, with no Update in between to notice. The marker is -1, which a running countdown does not round to.

One narrow difference remains. If some other code overwrites the label while our bar stays visible, the present lines correct it on the next frame, whereas the new ones correct it when the next whole second arrives. I accept that: two writers competing for one visible label would already be flickering today, and the wrong text lasts at most about a second.

The second path is the affordability check. ProcessPresent calls GetCurrentRecipeName, which clamps the player's age to an index and walks Config().shipments for the entry whose level range contains it, returning only the name. RecipeComponentCheck then hands that name to GetShipment to get back to a shipment, which is probably another search. While the player is short of the cost the check keeps failing, so both steps repeat with the same outcome for as long as the shortage lasts.

The current shipment depends on the config and on the clamped index, and on nothing that changes from tick to tick. So GetCurrentShipment keeps the resolved shipment together with the config object and level it was resolved for, and resolves again only when either differs. Age is still read on each call, so a player who ages up gets the new shipment on the very next pass. I considered having the level scan return the shipment directly, which would save the name lookup, but two entries sharing a name could then give a different shipment than today. Going through the same name lookup on a miss keeps the answer identical, and on a hit there is no search at all.

For example, with age 7 the index is 3. If that shipment costs 50 and the player owns 49, the check fails now and fails afterwards, but the later passes read the age, compare two values and go straight to the stat comparison. When the player reaches 50 the check passes on that same pass, as the comment in RecipeComponentCheck promises. The owned amount and the cost are deliberately not remembered: the first is exactly what we are waiting on, and the second is still read through its Get call as before.

The starting level of -1 matters, because the clamp yields only 0 to 5 and so the first call always resolves. EntityController builds this helper only when the entity has a config for it, so a null config is not a practical case. What does need checking is whether anything rewrites the shipments inside an existing config object at run time; replacing the object is noticed, altering its contents in place is not.

RecipeComponentCheck is public and takes a name, so its signature and meaning stay, and it now passes the looked-up shipment to HasEnoughFor. ProcessPresent calls HasEnoughFor directly with the current shipment, which leaves one comparison for both routes. I leave the name-based lookups elsewhere alone, since the repeated check is where the cost lies.

A test should count text writes across several frames within one rounded second and expect one, with a slider update for each frame. It should then hide and show the bar within the same second and expect the text to be written again. For the pick, it should hold the player one unit short over several passes, then grant the missing unit and expect the pick on the next pass, and it should raise the age between passes and expect the new shipment's cost to be the one that counts.

@@ -29,6 +29,23 @@
     private bool m_hideDisabledPick;
 
     private Overlay m_overlay;
+
+    /// <summary>
+    /// Value of m_shownSeconds when the label text is unknown and has to be written again.
+    /// </summary>
+    private const float NO_SECONDS_SHOWN = -1f;
+    /// <summary>
+    /// Whole seconds last written to the cooldown label.
+    /// </summary>
+    private float m_shownSeconds = NO_SECONDS_SHOWN;
+
+    /// <summary>
+    /// The shipment last resolved by GetCurrentShipment, with the config and level it belongs to.
+    /// Real levels start at 0, so the first call always resolves.
+    /// </summary>
+    private Shipment m_resolvedShipment;
+    private EventPresentWorkshopHelperConfig m_resolvedConfig;
+    private int m_resolvedLevel = -1;
 
     public EventPresentWorkshopHelper (EntityController ec)
     {
@@ -144,10 +161,31 @@
         }
     }	
 
+    private int GetCurrentShipmentLevel ()
+    {
+        // Gift building only has 6 shipments for level 5, 6, 7, 8, 9, 10
+        return Mathf.Clamp (ec.pm.GetAge () - 4, 0, 5);
+    }
+
+    /// <summary>
+    /// Same result as GetShipment (GetCurrentRecipeName ()), but the shipments are searched only
+    /// when the player's level or the config object has changed since the last call.
+    /// </summary>
+    private Shipment GetCurrentShipment ()
+    {
+        EventPresentWorkshopHelperConfig config = Config ();
+        int level = GetCurrentShipmentLevel ();
+        if (level != m_resolvedLevel || config != m_resolvedConfig) {
+            m_resolvedShipment = GetShipment (GetCurrentRecipeName ());
+            m_resolvedConfig = config;
+            m_resolvedLevel = level;
+        }
+        return m_resolvedShipment;
+    }
+
     private string GetCurrentRecipeName ()
     {
-        // Gift building only has 6 shipments for level 5, 6, 7, 8, 9, 10
-        int index = Mathf.Clamp (ec.pm.GetAge () - 4, 0, 5);
+        int index = GetCurrentShipmentLevel ();
         foreach (Shipment shipment in Config().shipments) {
             if (index >= shipment.minLevel && index <= shipment.maxLevel) {
                 return shipment.name;
@@ -227,7 +265,9 @@
 
     private void ProcessPresent ()
     {
-        if (RecipeComponentCheck(GetCurrentRecipeName())) {
+        // This is repeated for as long as the player is short of the cost, so it must not search
+        // the shipments each time.
+        if (HasEnoughFor (GetCurrentShipment ())) {
             // When m_hideDisabledPick is set, this pass only clears the flag, so the pick can
             // appear on a later tick.
             if (!m_hideDisabledPick) {
@@ -244,7 +284,11 @@
     // Check if player has enough resources to run current recipe
     public bool RecipeComponentCheck (string recipeName)
     {
-        Shipment shipment = GetShipment (recipeName);
+        return HasEnoughFor (GetShipment (recipeName));
+    }
+
+    private bool HasEnoughFor (Shipment shipment)
+    {
         int ownedAmount = ec.pm.GetTotalStat (shipment.cost.Key);
         int requiredAmount = shipment.cost.Value.Get (ref Shipment.shipmentCoefficients);
         // Holding exactly the required amount passes: owning 50 with a cost of 50 returns true.
@@ -268,6 +312,8 @@
         if (OnCooldown ()) {
             m_overlay.SetProgressBarActive (true, TagEnum.progress_bar_cooldown);
             m_overlay.SetProgressBarIcon ("Time_194", "isSpriteSmall");
+            // The label may hold another text by now, so the next Update has to write it.
+            m_shownSeconds = NO_SECONDS_SHOWN;
         }
     }
 
@@ -313,6 +359,9 @@
         // needed for the slider to change in real time
         if (OnCooldown () && m_overlay != null && m_overlay.progressBar != null && m_overlay.progressBar.activeInHierarchy) {
             UpdateCooldownBar ();
+        } else {
+            // While the bar is off screen its label may be changed by others.
+            m_shownSeconds = NO_SECONDS_SHOWN;
         }
     }
 
@@ -323,6 +372,12 @@
         // Example: with a duration of 60 and elapsed time of 15, the slider is 0.25 and the label
         // shows 45. Min caps the slider at 1.
         m_overlay.UpdateProgressBarSlider ((float)(Mathf.Min ((float)elapsed, (float)duration) / duration));
-        m_overlay.UpdateProgressBarText (UIMarkup.GetTimeString (Mathf.Round ((float)(duration - elapsed))));
+        // The slider moves every frame, but the label only shows whole seconds, so its text is
+        // built and written only when the rounded value changes.
+        float remainingSeconds = Mathf.Round ((float)(duration - elapsed));
+        if (remainingSeconds != m_shownSeconds) {
+            m_shownSeconds = remainingSeconds;
+            m_overlay.UpdateProgressBarText (UIMarkup.GetTimeString (remainingSeconds));
+        }
     }
 }
